When one prop throws while terminating, Reset abandons the remaining props and keeps them all registered, and DestroyProp keeps the broken one. Cleanup should always finish. DestroyProp should still pass on the original exception; Reset should throw an error naming the first failing prop's ID, with the original exception inside.

Reset calls Terminate on each prop in turn and only afterwards clears mProps and sets mPropCounter to 0. Nothing guards the call, so an exception from a single prop leaves the method at once: later props are never terminated, the dictionary stays full and the counter keeps its value. DestroyProp has the same flaw on a smaller scale, because Remove comes after Terminate and is skipped when Terminate throws. The manager is held in the static G.PropMgr, so such leftovers probably live on into later play.

Take props 1, 2 and 3, where prop 2 throws with the message "boom". Today Reset terminates prop 1, fails on prop 2, never reaches prop 3, and leaves three entries with the counter at 3. With the new code props 1 and 3 are both terminated, mProps is empty, the counter is 0, and the caller gets an InvalidOperationException reading "Prop 2 failed to terminate: boom". Calling DestroyProp on prop 2 today leaves its entry behind; afterwards the entry is gone and the same exception still comes out.

A plain try/finally around the loop in Reset would clear the state but still skip prop 3, so I catch per prop instead. I don't want to swallow the error, and rethrowing the caught object later would lose its stack trace, so I wrap it and keep it as the inner exception. The dictionary key supplies the ID. The exception type from Reset therefore changes, which matters to anyone catching a specific type. In DestroyProp a finally block is enough, and it keeps Terminate ahead of the removal in case a prop looks itself up while shutting down.

If several props fail, only the first is reported, though all get their Terminate call. A prop whose Terminate alters mProps during Reset would still make MoveNext throw, as it does now; I leave that alone. A test should pin down the three-prop case, including the inner exception and the counter, a DestroyProp whose prop throws, and a clean Reset that throws nothing.

@@ -31,16 +31,29 @@
 	/// <summary>
 	/// Terminates every live prop before clearing them, and resets the counter so the next prop
 	/// gets ID 1. Templates are kept.
+	/// A prop that throws does not stop the cleanup; the first failure is thrown at the end.
 	/// </summary>
 	public virtual void Reset()
 	{
+		System.InvalidOperationException failure = null;
 		Dictionary<uint, Prop>.Enumerator iter = mProps.GetEnumerator();
 		while( iter.MoveNext() )
 		{
-			iter.Current.Value.Terminate();
+			try
+			{
+				iter.Current.Value.Terminate();
+			}
+			catch(System.Exception e)
+			{
+				failure = failure ?? new System.InvalidOperationException("Prop " + iter.Current.Key + " failed to terminate: " + e.Message, e);
+			}
 		}
 		mProps.Clear();
 		mPropCounter = 0;
+		if(failure != null)
+		{
+			throw failure;
+		}
 	}
 
 	/// create [PropTemplate] for each prop
@@ -141,8 +154,14 @@
 		{
 			return;
 		}
-		mProps[prop.GetID()].Terminate();
-		mProps.Remove(prop.GetID());
+		try
+		{
+			mProps[prop.GetID()].Terminate();
+		}
+		finally
+		{
+			mProps.Remove(prop.GetID());
+		}
 	}
 	
 	/// <summary>
